The coinchinko setup and its state report hide too much when something goes wrong. Teaser prefabs are wired to the TeaserContainer by field name, so a renamed field or a missing label leaves a card out with no trace. A cooldown teaser that cannot find its value text quietly shows no number. The state report never mentions a missing pachinko GUI or the cart-slowing hint. It also cannot tell a falling coin from one stuck on the pins, and it does not say which teaser object "the first" one is. These gaps should be reported.

BuildTeasers keeps a dictionary of labels keyed by TeaserContainer field names. It walks the container's private instance fields through a Where filter that keeps only the names the dictionary knows. This is convenient but lossy in both directions. If a key no longer matches a field, the card is never built. If the container gains a teaser field that has no key, the field stays null. Neither case produces a message. I want both reported at build time. I am using warnings, not exceptions, because a missing card is not fatal to a run and the setup should still finish.

To report both directions I need the field list twice: once against the label keys, and once filtered to fields whose type is a Teaser or an array of Teasers. So I take the GetFields result into a local array and reuse it. Labels with no field come from labels.Keys.Except over the field names. The unlabelled teaser fields are the ones whose type, or element type for arrays, is assignable to Teaser and whose name is not in the dictionary. Restricting that check to Teaser types matters. Otherwise every unrelated private field of the container would produce a warning.

Inside the loop, the value text is found by taking the first public TextMeshProUGUI field of the chosen kind. For plain Teaser, having no such field is normal. For PresentCooldownTeaser, CoinBuyCooldownTeaser and TicketsNeededCooldownTeaser, a null result means the countdown or the remaining amount is never wired. So I warn only when the kind is not typeof(Teaser). I also count the prefabs that are built and log the total, so a shortfall shows at a glance.

The board build has no summary today. The rows loop creates 7 - r % 2 pins per row over five rows. A log line naming the row count and summing each row's child count gives "BuildPachinkoContent: 5 rows, 33 pins" (7+6+7+6+7). That is a cheap check that the comment about a pin under every part of the swing still matches the board. Sum over pachinkoElements only needs System.Linq, which is already imported.

PachinkoState is the text report that the program prints each frame. When the screen is pachinko but GUIPachinko.Instance is null, every condition that mentions the board fails silently. The report then jumps straight to drops and teasers, as if no board existed. A single line saying the GUIPachinko instance is missing makes that state explicit. The existing lines still require gui != null, so nothing else there can throw.

While the coin falls, the report gives its position but not its motion. A coin resting on pins looks the same as one mid-drop. PachinkoDropCoin's rb field is assigned in this file, and the Instance accessor is already used in PachinkoState. I add a line, only when the coin has left the dropper and the run is not over (the same condition the existing coin-position text uses). It gives the velocity and says whether the rigidbody is asleep. For example, a coin resting on a pin reads "coin: velocity x 0.0 y 0.0, asleep on the board". A falling coin reads something like "coin: velocity x 0.8 y -4.2".

cartSlowingHint is built here as a panel on the pachinkoGui screen, but the report never mentions it, although it mentions buyPanel. I add a line next to the pack-offer line, with the same guard on the screen and on gui. The hint's visibility then shows alongside the board.

The teasers line says that pressing Teaser OnClick taps the first one. FindObjectsOfType returns objects in no particular order, and the line shows only label and value texts, so two teasers with similar text are hard to tell apart. I keep that line exactly as it is, since something may read it. Below it I add a line listing the teaser objects' names in the same array order. For the cooldown kinds it also gives the concrete type, so the first entry can be identified.

Nothing in this changes what is built or the order of existing report lines. The new report lines appear only in the states they describe. The build messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The one behavioural caveat stays as it is today: if no TeaserContainer is in the scene, the SetValue call still throws as before.

A test should check three things. With the current container and labels, BuildTeasers warns nothing and logs nineteen built prefabs, assuming every key matches a field. After a coin settles on a pin with the run not over, the state includes the asleep line. And the teaser-object line names exactly as many objects as the teasers line lists texts.

@@ -51,6 +51,7 @@
 				pc.pachinkoElements[r] = row.Get<PachinkoStory>();
 				for (int i = 0; i < 7 - r % 2; i++) Object.Instantiate(pin, row.transform).transform.localPosition = new Vector3(i - 3 + r % 2 * 0.5f, 0, 0);
 			}
+			Debug.Log("BuildPachinkoContent: " + pc.pachinkoElements.Length + " rows, " + pc.pachinkoElements.Sum(s => s.transform.childCount) + " pins");
 
 			// The cart: a catching trigger in the middle, over the ground that takes every other coin.
 			pc.shoppingCart = Add("shoppingCart", machine.transform, typeof(Animation), typeof(PachinkoCartAnimationHandler));
@@ -126,7 +127,14 @@
 				{ "facebookForCoins", "Like us for coins" }, { "useTicketTeaserPrefab", "A coinchinko drop for tickets" },
 				{ "useTicketCooldownTeaserPrefab", "Tickets still needed for a drop" } };
 			TeaserContainer tc = Object.FindObjectOfType<TeaserContainer>();
-			foreach (FieldInfo f in typeof(TeaserContainer).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => labels.ContainsKey(f.Name)))
+			FieldInfo[] fields = typeof(TeaserContainer).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			// A label whose field is gone builds no card, a teaser field without a label stays empty: neither would show otherwise.
+			foreach (string missing in labels.Keys.Except(fields.Select(x => x.Name)))
+				Debug.LogWarning("BuildTeasers: TeaserContainer has no field " + missing + ", the card \"" + labels[missing] + "\" is not built");
+			foreach (FieldInfo f in fields.Where(x => !labels.ContainsKey(x.Name) && typeof(Teaser).IsAssignableFrom(x.FieldType.IsArray ? x.FieldType.GetElementType() : x.FieldType)))
+				Debug.LogWarning("BuildTeasers: no label for TeaserContainer." + f.Name + ", it is left empty");
+			int built = 0;
+			foreach (FieldInfo f in fields.Where(f => labels.ContainsKey(f.Name)))
 			{
 				System.Type kind = f.Name == "presentCooldownTeaserPrefab" ? typeof(PresentCooldownTeaser) : f.Name == "coinBuyCooldownTeaserPrefab" ? typeof(CoinBuyCooldownTeaser)
 					: f.Name == "useTicketCooldownTeaserPrefab" ? typeof(TicketsNeededCooldownTeaser) : typeof(Teaser);
@@ -134,14 +142,19 @@
 				Add("label", t.transform, typeof(TextMeshProUGUI)).Get<TextMeshProUGUI>().text = labels[f.Name];
 				FieldInfo value = kind.GetFields().FirstOrDefault(v => v.FieldType == typeof(TextMeshProUGUI));
 				if (value != null) value.SetValue(t.GetComponent(kind), Add("value", t.transform, typeof(TextMeshProUGUI)).Get<TextMeshProUGUI>());
+				else if (kind != typeof(Teaser)) Debug.LogWarning("BuildTeasers: " + kind.Name + " has no TextMeshProUGUI field, " + f.Name + " shows no value");
 				f.SetValue(tc, f.FieldType.IsArray ? new[] { t.Get<Teaser>() } : (object)t.Get<Teaser>());
+				built++;
 			}
+			Debug.Log("BuildTeasers: " + built + " teaser prefabs for the TeaserContainer");
 		}
 
 		/// <summary>The board while on the coinchinko screen; the teasers offered after a run.</summary>
 		static IEnumerable<string> PachinkoState(ScenesManager.GScenes screen)
 		{
 			GUIPachinko gui = GUIPachinko.Instance;
+			if (screen == ScenesManager.GScenes.pachinko && gui == null)
+				yield return "coinchinko: no GUIPachinko instance";
 			if (screen == ScenesManager.GScenes.pachinko && gui != null && PachinkoController.pachinkoMode)
 			{
 				Transform drop = DropPachinkoCoin.Instance.transform, coin = PachinkoDropCoin.Instance.transform;
@@ -150,13 +163,24 @@
 				yield return "pins: " + string.Join(" ", gui.pachinkoController.pachinkoElements.SelectMany(s => s.coins).GroupBy(p => p.pinType).Select(g => g.Count() + " " + g.Key))
 					+ "   hit: " + (int)PachinkoPin.score + " coins, " + (int)PachinkoPin.powerUp + " cherries"
 					+ (gui.runOver ? "   result: " + GUIPachinko.pachinkoCoinsEarned + " coins paid, \"" + GUIPachinko.bubbleText + "\" (press ScenesManager BackFromPachinko)" : "");
+				if (coin.parent != drop && !gui.runOver)
+				{
+					// A falling coin and one resting on the pins give the same position line: tell them apart.
+					Rigidbody body = PachinkoDropCoin.Instance.rb;
+					yield return "coin: velocity x " + body.velocity.x.ToString("0.0") + " y " + body.velocity.y.ToString("0.0") + (body.IsSleeping() ? ", asleep on the board" : "");
+				}
 			}
 			if (screen == ScenesManager.GScenes.pachinko && gui != null && gui.buyPanel.activeSelf)
 				yield return "coinchinko: pack offer (press GUIPachinko BuyPack)";
+			if (screen == ScenesManager.GScenes.pachinko && gui != null && gui.cartSlowingHint.activeSelf)
+				yield return "coinchinko: cart slowing hint shown";
 			yield return "drops: " + (int)CoinBank.COINCHINKODROPS + "   power-ups: " + (int)CoinBank.POWERUPS + (PresentManager.isPresentReady ? "   present ready" : "   next present in " + PresentManager.RemainingWaitNextPresent());
 			Teaser[] teasers = Object.FindObjectsOfType<Teaser>();
 			if (teasers.Length > 0)
+			{
 				yield return "teasers (press Teaser OnClick taps the first): " + string.Join(", ", teasers.Select(t => string.Join(" ", t.GetComponentsInChildren<TextMeshProUGUI>().Select(x => x.text))));
+				yield return "teaser objects, same order: " + string.Join(", ", teasers.Select(t => t.name + (t.GetType() != typeof(Teaser) ? " (" + t.GetType().Name + ")" : "")));
+			}
 		}
 	}
 }
